The symbol swapping tests say a held-back spin swaps nothing, but they look only at the marks that come back. A spin that quietly turned a cell into another symbol without marking it would still pass, and so would a permitted spin that changed more cells than it marked. The suite also only ever builds the experience with swapping odds of 1, so nothing shows that odds of 0 switch it off. Make the tests confirm the board itself in both directions, and cover zero odds, with every existing condition still checked as strictly.

The conditions that hold swapping back are checked through `Spin`, which ends by returning an empty list when the win is null and the win's marks otherwise. Every held-back case then does `Assert.Empty(Spin(...))`. That is a statement about marks only. The reels, which the player actually sees, are never looked at in those cases.

This matters because the swap and the mark are two separate effects on a cell. If a suppressed spin replaced a lion with an ELEPHANT and skipped the mark, the win would probably be null, `Spin` would return an empty list, and the test would pass on a wrong board. The permitted cases have the mirror problem: `Assert.Single` accepts one mark even if two cells have changed.

Take a board of lions in free spins with sticky on scatters, and suppose one cell wrongly becomes ELEPHANT with no mark. Under the present lines the list has 0 entries and `Assert.Empty` is satisfied. Under the new lines the number of marks is 0, as expected, but the number of cells that differ from the drawn board is 1, so the comparison with 0 fails. For a correct permitted spin, marks, changed cells and marked cells all come to 1 and the check passes.

I want one helper for both directions rather than a "nothing happened" check beside a separate "one swap" check. `CheckSwaps` takes the expected count, reads the symbols before the spin, runs `Spin`, and compares three numbers with that count: the marks returned, the cells whose symbol changed, and the cells that carry a side experience. Passing 0 expresses suppression and passing 1 expresses the ordinary swap, so the two kinds of line in the suppression test read the same way and differ only in the number.

The snapshot has to hold values, not cell objects. If swapping alters a cell in place, a list of the same objects would compare equal to itself afterwards and prove nothing. `Symbols` therefore copies the item identifier and the symbol identifier into tuples. Comparing by position relies on the list giving the cells in the same order before and after a spin, which is probably so for a fixed board but is an assumption I am making about `getResultSymbolsList`.

I considered putting the board comparison inside `Spin` itself. That would apply it to the first test too, where the per-count odds are 0 and 1 and the outcome may be one or two cells. I cannot say from the test whether the same cell might be picked twice there, in which case marks and changed cells could legitimately disagree. Keeping `Spin` as it is and using the stricter helper only where the expected count is exact avoids claiming more than the tests already establish.

The second gap is the odds. The builder sets `symbolSwappingOdds` to 1 for every instance, so the chance is never anything but certain. An implementation that ignored the setting entirely could satisfy all the swap cases. Zero is the useful opposite, because its outcome is also certain; something like 0.5 would need a statistical check and would be flaky for little gain.

To allow that, the body of the builder moves to `SwappingWithOdds`, which takes the odds first, and `Swapping` passes 1 to it. I prefer a distinct name to an overload with an extra float: the trailing arguments are a `params int[]`, and a call such as `Swapping(false, 0, 1)` would leave the reader working out whether the 0 is the swapping odds or the first per-count value. Existing calls keep their meaning, and the array goes through unchanged, including the empty one when no per-count odds are given.

The zero-odds test should cover an instance with no per-count odds and one with 0 and 1, since the second could tempt an implementation to swap because a count has weight. It also spins the first one in free spins, with sticky on scatters off, which is the setting where the suite already expects free spins to swap when the odds are 1. Because swapping depends on chance, a single quiet spin is weak evidence, so both instances spin 20 times on fresh boards. The field is assigned from a float; I expect the configuration to hold a float, given that the odds are a probability.

The order in the respin sequence must be kept, since it shares one instance: the respin itself expects 0, the next spin expects 0, and the one after expects 1. The helper runs `Spin` exactly once per call, so that sequence advances as it does today. No expectation is loosened: each `Assert.Empty` becomes a count of 0 and each `Assert.Single` a count of 1, with the board checks on top. The opening comment also needs a sentence on the two new helpers so it still describes how the tests are put together.

@@ -3,7 +3,9 @@
  * marks their originals, and the conditions that hold it back. Swapping builds it on the
  * SpinMachine settings with swapping odds of 1 and ELEPHANT as the only swap target. Spin runs the
  * before and after steps, then collects the marks through the director's win. Where earlier spins
- * affect later ones, one instance is reused across them.
+ * affect later ones, one instance is reused across them. SwappingWithOdds builds the same
+ * experience with other swapping odds, and CheckSwaps compares the board before and after a spin
+ * as well as counting its marks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,16 @@
 {
 	static SymbolSwappingSideExperience Swapping(bool stickyOnScatters, params int[] oddsPerNumberOfSymbols)
 	{
+		return SwappingWithOdds(1, stickyOnScatters, oddsPerNumberOfSymbols);
+	}
+
+	static SymbolSwappingSideExperience SwappingWithOdds(float swappingOdds, bool stickyOnScatters, params int[] oddsPerNumberOfSymbols)
+	{
 		MachineSettings settings = Settings();
 		SideExperiencesConfiguration configuration = settings.data.sideExperiencesConfiguration;
 		// Sticky runs on scatters are switched on or off together with the sticky side experience.
 		configuration.hasStickySymbolsSideExperience = configuration.runStickyOnScatters = stickyOnScatters;
-		configuration.symbolSwappingOdds = 1;
+		configuration.symbolSwappingOdds = swappingOdds;
 		configuration.symbolSwappingOddsPerNumberOfSymbols = oddsPerNumberOfSymbols;
 		configuration.SymbolsToChangeToOnSwap = new[] { "ELEPHANT" };
 		return new SymbolSwappingSideExperience(new SpinResultsCalcualtor(settings), settings);
@@ -35,6 +42,21 @@
 		SymbolSwappingSideExperienceWin win = (SymbolSwappingSideExperienceWin)new SymbolSwappingSideExperienceDirector().getExperienceWin(new SpinResult(resultSet) { sideExperincesWins = 4 });
 		Assert.True(win == null || win.getWinAmount() == 4);
 		return win == null ? new List<SymbolSwappingSideExperienceSymbolData>() : win.getSymbolsSideExperienceData();
+	}
+
+	// Copies the values, so that a later change to a cell does not reach the copy.
+	static List<(string, int)> Symbols(ResultSet resultSet)
+	{
+		return resultSet.actualSymbolsArray.getResultSymbolsList().Select(cell => (cell.itemIdentifier, cell.symbolIdentifier)).ToList();
+	}
+
+	static void CheckSwaps(int count, SymbolSwappingSideExperience swapping, ResultSet resultSet, bool inFreeSpins = false)
+	{
+		List<(string, int)> drawn = Symbols(resultSet);
+		Assert.Equal(count, Spin(swapping, resultSet, inFreeSpins).Count);
+		// As many cells change as there are marks, and only that many cells carry one.
+		Assert.Equal(count, Symbols(resultSet).Where((symbol, index) => !symbol.Equals(drawn[index])).Count());
+		Assert.Equal(count, resultSet.actualSymbolsArray.getResultSymbolsList().Count(cell => cell.sideExperiences.Count > 0));
 	}
 
 	[Fact]
@@ -52,7 +74,7 @@
 		Assert.Equal(15 - swapped.Count, resultSet.actualSymbolsArray.getResultSymbolsList().Count(cell => cell.itemIdentifier == "lion"));
 
 		// With no per-count odds given, exactly one cell is swapped.
-		Assert.Single(Spin(Swapping(false), Fill("lion")));
+		CheckSwaps(1, Swapping(false), Fill("lion"));
 	}
 
 	[Fact]
@@ -60,21 +82,36 @@
 	{
 		SymbolSwappingSideExperience swapping = Swapping(true, 1);
 		// With sticky on scatters configured, free spins swap nothing.
-		Assert.Empty(Spin(swapping, Fill("lion"), true));
+		CheckSwaps(0, swapping, Fill("lion"), true);
 		// Three scatters also block swapping when sticky runs on scatters, but two scatters do
 		// not.
-		Assert.Empty(Spin(swapping, Fill("lion", "SCATTER", (0, 0), (1, 0), (2, 0))));
-		Assert.Single(Spin(swapping, Fill("lion", "SCATTER", (0, 0), (1, 0))));
+		CheckSwaps(0, swapping, Fill("lion", "SCATTER", (0, 0), (1, 0), (2, 0)));
+		CheckSwaps(1, swapping, Fill("lion", "SCATTER", (0, 0), (1, 0)));
 		// Without sticky on scatters, free spins swap again.
-		Assert.Single(Spin(Swapping(false, 1), Fill("lion"), true));
+		CheckSwaps(1, Swapping(false, 1), Fill("lion"), true);
 
 		ResultSet respin = Fill("lion");
 		respin.setRespinForResultSet(2);
 		// The respin spin and the spin after it swap nothing, and the spin after that swaps as
 		// usual.
-		Assert.Empty(Spin(swapping, respin));
-		Assert.Empty(Spin(swapping, Fill("lion")));
-		Assert.Single(Spin(swapping, Fill("lion")));
+		CheckSwaps(0, swapping, respin);
+		CheckSwaps(0, swapping, Fill("lion"));
+		CheckSwaps(1, swapping, Fill("lion"));
+	}
+
+	[Fact]
+	public void ZeroOddsSwapNothingWhateverTheOddsPerNumberOfSymbols()
+	{
+		SymbolSwappingSideExperience withoutCounts = SwappingWithOdds(0, false);
+		SymbolSwappingSideExperience withCounts = SwappingWithOdds(0, false, 0, 1);
+		// Swapping depends on chance, so one quiet spin proves little. Both instances spin
+		// repeatedly, each time on a fresh board.
+		for (int spin = 0; spin < 20; spin++)
+		{
+			CheckSwaps(0, withoutCounts, Fill("lion"));
+			CheckSwaps(0, withoutCounts, Fill("lion"), true);
+			CheckSwaps(0, withCounts, Fill("lion"));
+		}
 	}
 
 	static void Check(SymbolSwappingSideExperienceOdds odds, float swappingOdds, int[] oddsPerNumberOfSymbols)
